When the printout moves to a new page in the middle of a SyMag group, the new page does not say what it continues. The group heading appears only where the group starts, and the document fields appear only where the document starts. Items, a document total or a group total can therefore open a page with nothing above them to identify them.

Every page that continues a group should repeat the group heading. If it also continues a document's items or carries its total, it should repeat the document's details, including its number. Totals and the break margins must stay as they are.

The handlers in Lp_Dzienn_ guard each block in the same way. They add a margin to V_Nr_linii, compare the sum with parent.VS_Dl_strony.DL_strony_wydruku, and run Poczatek_str_ when the block would not fit. After the break they go straight on to their own block. Nothing in these branches depends on whether the break falls between two groups or inside one.

The SyMag heading comes from ZakMag_1, which only the SyMag prefix runs, after its own page check. Because the prefix runs Poczatek_str_ first and ZakMag_1 second, Poczatek_str_ probably does not print that heading itself. I still want to confirm this on a printed page, since otherwise the heading would appear twice.

The document has the same gap. With ve_Drukowac_pozycje on, the opening document line is printed by the NrDok prefix. If RowInitialize then breaks the page, the next item opens the new page without SyDok, DzWyst, Tresc or the MPK accounts. If the NrDok suffix breaks the page, the situation is worse, because the total built from v_razem_dokument stands alone at the top.

One obvious fix is to copy the ZakMag_1 call into every page-break branch. That call passes four values and copies four back, and five branches need it, so the copies would soon drift apart. I prefer to move it into DrukujNaglowekGrupy and add one method, NowaStronaWGrupie, that holds the break test, the Poczatek_str_ run and the repeated heading. It takes the margin as an argument and returns whether a page was started.

Putting the repeat into Poczatek_str_ would be another option, but that is the wrong level. The SyMag prefix also runs it, at a moment when a new group is about to print its own heading, so the heading would appear twice in a row there. The prefix therefore keeps its own check, with its margin of 8 and its strict greater-than, and calls only DrukujNaglowekGrupy.

For the document I reuse the line that the NrDok suffix prints when items are off, Report_Lp_Dzienn__Dokument_bez_pozycji_1. It contains NrDok, which a page carrying only a total needs. Its last column is already conditional: it shows v_razem_dokument when ve_Drukowac_pozycje is off and an empty string when it is on. A repeated line in the middle of a document therefore cannot pass off a partial sum as the document total.

That line moves into DrukujLinieDokumentu, which takes the smallest number of printed items for which the line is wanted. The summary without items passes 0, so it is always printed as today. RowInitialize passes 1, because a break before the first item has no earlier items to continue. The suffix passes 2, because the total line is printed only when v_il_poz is greater than 1. For a one-item document only the separator remains, and document details above a bare separator would serve no purpose.

The resets must stay out of the shared method. The suffix sets v_razem_dokument.wartosc to zero after the summary line, and if that moved along with the line, a break in the middle of a document would wipe the total collected so far. So the reset stays in the suffix, after the call, and the shared method only prints and advances V_Nr_linii by one.

Take a page length of 60 and a counter of 56 in RowInitialize, with two items of the document already printed. The test gives 56 + 4 = 60, which is >= 60, so a page starts. Suppose Poczatek_str_ leaves the counter at 6 and ZakMag_1 advances it by 3. Today the third item is printed with the counter at 6. Afterwards the heading brings the counter to 9, the document line brings it to 10, and the item follows. With a counter of 55 the sum is 59, no page starts, and the output is the same as today.

Now take the NrDok suffix with the same page length and a counter of 55. Here 55 + 5 = 60 also starts a page. With v_il_poz at 3, the new page today opens with the document total. Afterwards it opens with the group heading and the document line, and the total comes below them. With v_il_poz at 1, it gets the group heading and then the separator.

The margins of 4 and 5 and the >= comparison keep their values, so a given counter leads to the same break decision as before. What does change is the space used after a break: the repeated heading and document line take up room, so later breaks come sooner and a long printout may run to more pages. That follows from the request, and since both parts go through V_Nr_linii, the page length is still respected.

The suffix handlers rely on the current record still belonging to the group being closed. The summary line already prints tabletran.SyZak and tabletran.SyMag next to the tableDokoperLink18 fields from the NrDok suffix, so this is probably safe there. The SyMag suffix labels its total from tableDokoperLink18 instead, so I have to check that the repeated heading and that label show the same SY_magazynu_Z. ZakMag_1 also hands its values back into tabletran, exactly as it does today in the prefix. Running it more often should be harmless as long as it returns what it received.

The handlers are called without arguments from another part of the same class, so their signatures and return types stay as they are, and the three new methods are private. The comment at the top of the file and the one on RowInitialize should mention the repeated parts, because they describe how page breaks work.

A test should use a short page and one SyMag group. It should contain a document whose items cross a page, a document whose total alone falls on the next page, and a one-item document whose separator does. It should check which parts open each page, that the repeated document line shows NrDok with an empty last column, and that the document and group totals equal those of a run on a page long enough to need no break. A second run with ve_Drukowac_pozycje off should show the group heading on each continued page and exactly one line per document, with its value.

@@ -6,7 +6,9 @@
  * suffix print a document header and footer, or a single summary line when items are not printed.
  * RowInitialize prints one item line and adds its signed value to the totals. Every handler checks
  * V_Nr_linii against the parent's page length and runs Poczatek_str_ first when the next block
- * would not fit.
+ * would not fit. A page started inside a SyMag group repeats the group heading, and a page that
+ * continues the items or the total of a document also repeats the document line, so every page
+ * shows what it belongs to.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -34,6 +36,20 @@
         TaskPoczatek_str_.Run();
         ProcessKeys(true);
       }
+      DrukujNaglowekGrupy();
+      // Clears the group's income and outflow totals so that RowInitialize adds up only this
+      // group's rows before the SyMag suffix prints them.
+      V_rozchod_MAG.wartosc = 0m;
+      V_przych_MAG.wartosc = 0m;
+      ProcessKeys(true);
+    }
+    
+    /// <summary>
+    /// Runs ZakMag_1 for the SyMag group of the current row. The task receives the line counter and
+    /// hands it back, so the space taken by the heading is already counted when this returns.
+    /// </summary>
+    private void DrukujNaglowekGrupy()
+    {
       TaskZakMag_1 = ZakMag_1.Provide(this);
       TaskZakMag_1.Run(((int?)(tabletran.SyZak.SY_zakladu_Z)), ((int?)(tabletran.SyMag.SY_magazynu_Z)), ((int?)(parent.VS_Szer_wydr)), ((int?)(V_Nr_linii)));
       tabletran.SyZak.SY_zakladu_Z = TaskZakMag_1.P_SyZak.SY_zakladu_Z;
@@ -41,25 +57,34 @@
       parent.VS_Szer_wydr = TaskZakMag_1.P_Szer;
       V_Nr_linii = TaskZakMag_1.P_Nr_Linii;
       ProcessKeys(true);
-      // Clears the group's income and outflow totals so that RowInitialize adds up only this
-      // group's rows before the SyMag suffix prints them.
-      V_rozchod_MAG.wartosc = 0m;
-      V_przych_MAG.wartosc = 0m;
-      ProcessKeys(true);
-    }
-    
-    /// <summary>
-    /// Closes a SyMag group. It needs room for 4 more lines, tested with &gt;=, so with a page
-    /// length of 60 a counter of 56 already starts a new page.
-    /// </summary>
-    public virtual void ChangeFinalize_field_SyMagSUFIX()
-    {
-      if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
+    }
+    
+    /// <summary>
+    /// Page test for blocks printed inside a SyMag group. When the counter plus potrzebneLinie
+    /// reaches the page length, it starts a new page and repeats the group heading there. The
+    /// SyMag prefix does not use it, because a new group prints its own heading.
+    /// </summary>
+    /// <returns>True when a new page was started.</returns>
+    private bool NowaStronaWGrupie(int potrzebneLinie)
+    {
+      if (V_Nr_linii + potrzebneLinie >= parent.VS_Dl_strony.DL_strony_wydruku)
       {
         TaskPoczatek_str_ = Poczatek_str_.Provide(this);
         TaskPoczatek_str_.Run();
         ProcessKeys(true);
-      }
+        DrukujNaglowekGrupy();
+        return true;
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Closes a SyMag group. It needs room for 4 more lines, tested with &gt;=, so with a page
+    /// length of 60 a counter of 56 already starts a new page.
+    /// </summary>
+    public virtual void ChangeFinalize_field_SyMagSUFIX()
+    {
+      NowaStronaWGrupie(4);
       // The group label comes from the linked tableDokoperLink18 record, not from tabletran. The
       // two totals built up in RowInitialize fill one line, so the counter moves by one.
       IOWydruk.Append(typeof(Report_Lp_Dzienn__Razem_magaz_1), new object[] { KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyMag.SY_magazynu_Z, "##P0Z0"), KMPRuntime.Lang.Language.Str(V_przych_MAG.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(V_rozchod_MAG.wartosc, "N############.##C") }, new object[0], new object[0]);
@@ -75,12 +100,7 @@
     {
       if (parent.parent.ve_Drukowac_pozycje.Tak_Nie_P)
       {
-        if (V_Nr_linii + 5 >= parent.VS_Dl_strony.DL_strony_wydruku)
-        {
-          TaskPoczatek_str_ = Poczatek_str_.Provide(this);
-          TaskPoczatek_str_.Run();
-          ProcessKeys(true);
-        }
+        NowaStronaWGrupie(5);
         IOWydruk.Append(typeof(Report_Lp_Dzienn__Dokument_1), new object[] { KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyDok.SY_dokumentu_Z, "UUU"), KMPRuntime.Lang.Language.Str(tabletran.SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str(tabletran.SyMag.SY_magazynu_Z, "##P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.DzWyst, "DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.Mies, format_V_Nr_linii), KMPRuntime.Lang.Language.Str(tableDokoperLink18.Tresc.Tresc, format_V_Klucz), KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyStan.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.MPK1.Konto_synt_, "###P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.MPK2.Konto_subs_, "####P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.MPK3.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyZlec.Zlecenie_Z, "UUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyBranz.Operator, "UUUUUUUUUU"), KMPRuntime.Lang.Language.Str(tableSDokLink62.AutoWyp.Tak_Nie_P ? "Do mater. odpow.  " + KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyMOd.Konto_anal_, "#######Z0P0") + " " + tableSModLink69.NaMOd.nazwa : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(!parent.parent.ve_Drukowac_pozycje.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_razem_dokument.wartosc, "N#12.2C") : "", "XXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
         // Resets the document total and the item count here, so the NrDok suffix sees only the
         // rows of this document.
@@ -100,11 +120,11 @@
     {
       if (parent.parent.ve_Drukowac_pozycje.Tak_Nie_P)
       {
-        if (V_Nr_linii + 5 >= parent.VS_Dl_strony.DL_strony_wydruku)
-        {
-          TaskPoczatek_str_ = Poczatek_str_.Provide(this);
-          TaskPoczatek_str_.Run();
-          ProcessKeys(true);
+        if (NowaStronaWGrupie(5))
+        {
+          // The document line is repeated only when a total line follows it. For a single item
+          // only the separator is left to print.
+          DrukujLinieDokumentu(2);
         }
         // A total line is printed only when the document had more than one printed item. For a
         // single item, its own line already shows the value.
@@ -125,37 +145,48 @@
       }
       if (!parent.parent.ve_Drukowac_pozycje.Tak_Nie_P)
       {
-        if (V_Nr_linii + 5 >= parent.VS_Dl_strony.DL_strony_wydruku)
-        {
-          TaskPoczatek_str_ = Poczatek_str_.Provide(this);
-          TaskPoczatek_str_.Run();
-          ProcessKeys(true);
-        }
-        // The summary line adds NrDok to the header fields and shows v_razem_dokument.
+        NowaStronaWGrupie(5);
+        DrukujLinieDokumentu(0);
+        // Resets the total after printing so the next document starts from zero. In this branch
+        // no items are counted, so the summary line is asked for with a minimum of 0.
+        v_razem_dokument.wartosc = 0m;
+      }
+      ProcessKeys(true);
+    }
+    
+    /// <summary>
+    /// Prints the one-line description of the current document when at least minPozycji of its
+    /// items have been printed. It is the summary line when item printing is off, and the
+    /// repeated document line on a continued page when item printing is on. It resets no totals,
+    /// because a continued document still needs them.
+    /// </summary>
+    private void DrukujLinieDokumentu(int minPozycji)
+    {
+      if (v_il_poz >= minPozycji)
+      {
+        // The line adds NrDok to the header fields. Its last column shows v_razem_dokument only
+        // when item printing is off, so a continued page never shows a partial document total.
         // RowInitialize keeps adding to that total even when no item lines are printed.
         IOWydruk.Append(typeof(Report_Lp_Dzienn__Dokument_bez_pozycji_1), new object[] { KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyDok.SY_dokumentu_Z, "UUU"), KMPRuntime.Lang.Language.Str(tabletran.SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str(tabletran.SyMag.SY_magazynu_Z, "##P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.NrDok.NR_dokumentu, "######P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.DzWyst, "DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.Mies, format_V_Nr_linii), KMPRuntime.Lang.Language.Str(tableDokoperLink18.Tresc.Tresc, format_V_Klucz), KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyStan.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.MPK1.Konto_synt_, "###P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.MPK2.Konto_subs_, "####P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.MPK3.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyZlec.Zlecenie_Z, "UUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyBranz.Operator, "UUUUUUUUUU"), KMPRuntime.Lang.Language.Str(tableSDokLink62.AutoWyp.Tak_Nie_P ? "Do mater. odpow.  " + KMPRuntime.Lang.Language.Str(tableDokoperLink18.SyMOd.Konto_anal_, "#######Z0P0") + " " + tableSModLink69.NaMOd.nazwa : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(!parent.parent.ve_Drukowac_pozycje.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_razem_dokument.wartosc, "N#12.2C") : "", "XXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
         V_Nr_linii = V_Nr_linii + 1;
-        // Resets the total after printing so the next document starts from zero. In this branch
-        // the item count is not used.
-        v_razem_dokument.wartosc = 0m;
-      }
-      ProcessKeys(true);
+      }
     }
     
     /// <summary>
     /// Called for each tabletran row. Clearing FinalizeRecord lets RowFinalize run its body once
-    /// for this row.
+    /// for this row. When the item opens a new page in the middle of a document, the group heading
+    /// and the document line are repeated above it.
     /// </summary>
     public virtual void RowInitialize()
     {
       executionControl.FinalizeRecord = false;
       if (parent.parent.ve_Drukowac_pozycje.Tak_Nie_P)
       {
-        if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
-        {
-          TaskPoczatek_str_ = Poczatek_str_.Provide(this);
-          TaskPoczatek_str_.Run();
-          ProcessKeys(true);
+        if (NowaStronaWGrupie(4))
+        {
+          // Before the first item there is nothing to continue, so at least one printed item is
+          // required.
+          DrukujLinieDokumentu(1);
         }
         string kontoPrzych;
         // Chooses the account shown in the income column. If the document type's Przych sign is
